A geocoding result lists its types, but that list can be missing altogether. Anyone who wants to know whether a result is, say, a locality must check for the missing list and then search it. Let callers ask a result directly whether it carries a given type, or at least one of several. A result with no type list should simply answer no. The list itself must keep distinguishing missing from empty.

When a result is read from its serialized form, Types is filled through ReadArray if the member is present, and set to null if it is not. That distinction carries information, since a null list says that nothing was sent while an empty one says that something was sent with no entries. The cost falls on whoever wants to sort or filter results by kind: calling Contains on Types directly works for most results and throws a NullReferenceException on the one that arrived without the member.

The simplest cure would be to assign an empty list in that branch. I reject it because it would erase the difference between absent and empty, and any code that tests Types for null would quietly start behaving differently. PostcodeLocalities follows the same convention of null for an absent member, so changing only Types would also make the class inconsistent. Leaving the null where it is and putting the question on the result itself is additive. I also want a comment in the null branch saying that the new questions tolerate it, so that nobody later normalises the value for their sake.

Two questions cover the need. HasType takes one type and returns false when Types is null, otherwise whatever Contains says. HasAnyType takes any number of types and is true as soon as HasType is true for one of them, which suits a caller who accepts either a street address or a premise. Building the second on the first keeps the null rule in one place. Both are methods and not properties, since they need an argument, and both read Types at the moment of the call, so a list that is replaced or altered later is respected.

Take a result whose Types holds "locality" and "political". Today Types.Contains("locality") gives true, and HasType("locality") gives the same; HasAnyType("premise", "political") is true and HasAnyType("premise", "route") is false. Now take a result whose types member was absent. Today Types.Contains("locality") throws, whereas HasType("locality") and HasAnyType("locality", "route") both give false, and Types is still null for anyone who looks.

Some edges deserve a decision. Matching is exact and case-sensitive, so "Locality" does not match "locality"; the type names are probably always lower case identifiers, and a looser comparison would only hide typing mistakes. HasAnyType with no arguments is false, because there is nothing to match. A null array passed to it raises ArgumentNullException whether or not Types is null, which is right for a caller's mistake. Tests should pin down a null list, an empty list, a hit on the second of several candidates, a difference in case, the call without arguments, and that Types stays null after being asked.

@@ -127,6 +127,8 @@
             }
             else
             {
+                // Kept as null so that an absent member can be told apart from an empty list;
+                // HasType and HasAnyType treat both as carrying no type.
                 this.Types = null;
             }
 
@@ -148,6 +150,32 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the result carries the specified type.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is exact and case-sensitive. A result without a list of types carries no type.
+        /// </remarks>
+        /// <param name="type">The type to look for, for example <c>locality</c>.</param>
+        /// <returns><c>true</c> if the result carries the type; otherwise, <c>false</c>.</returns>
+        public Boolean HasType(String type)
+        {
+            return this.Types != null && this.Types.Contains(type);
+        }
+
+        /// <summary>
+        /// Determines whether the result carries at least one of the specified types.
+        /// </summary>
+        /// <remarks>
+        /// Each type is compared as in <see cref="HasType(String)"/>. Without any type to look for the answer is <c>false</c>.
+        /// </remarks>
+        /// <param name="types">The types to look for.</param>
+        /// <returns><c>true</c> if the result carries one or more of the types; otherwise, <c>false</c>.</returns>
+        public Boolean HasAnyType(params String[] types)
+        {
+            return types.Any(type => this.HasType(type));
+        }
+
 
     }
 }
